A purchase assistant filter with no company, no sales period or more than five periods is accepted without a word, so the user gets an empty or shortened result and no reason for it. The filter should offer a Validar method that returns readable Portuguese messages for each of these problems, and none when it is usable. Existing callers must keep getting what they get today.

The filter is a set of plain properties. Its lists start out empty, and the only trace of a limit is the summary, which speaks of up to five sales periods. Nothing on the class checks that, or says that a company and a period are needed at all. The code that reads the data orders the periods by SequencialPeriodo and takes five, and it has a special branch for when there are no periods or no companies, which probably gives back no lines. In both cases the user is left to guess, because an empty result looks the same as a period without sales.

I want the filter to explain itself, since it is the object that carries the rule. Throwing from the setters is the obvious alternative, but it would be wrong here: a filter is filled one property at a time and is legitimately incomplete along the way, and a caller that passes six periods today gets a result and must go on getting it. So I choose a method, Validar, that returns a list of messages and changes nothing. Returning all the messages, not just the first, lets the user correct company and periods in one go.

A fresh filter shows the difference. Today CodEmpresas and Periodos both have a Count of 0 and the object offers no hint that this is a problem; with Validar it returns two messages, one asking for a company and one asking for a period. With one company and seven periods, the present class again says nothing, and two periods are later dropped. Validar then returns a single message stating that 7 periods were given and that the analysis uses at most 5. One company and exactly five periods gives an empty list, because the comparison is strictly greater than the limit.

A null list counts as missing, the same way the reading code already treats it, so Validar reports it like an empty one instead of failing. Product groups and brands are optional according to the summary, so leaving them empty yields no message. The limit becomes a public constant, MaximoPeriodos, so that the check and the message text cannot drift apart; the reading code has its own literal 5, which could use the constant later but does not have to. The summary also gains a sentence, because a reader should learn there that the properties themselves accept anything.

Nothing calls Validar yet, so the screen still has to show the messages before it loads the data; until then the behaviour of the program is the same. As a method and a constant, the additions should not turn up as extra fields if the filter is serialized, though that is worth confirming. Tests should pin down the empty filter with its two messages, a null list, five periods against six, and the fact that Periodos still holds all its entries after the call.

@@ -7,9 +7,15 @@
     /// Filter of the purchase assistant: the companies whose sales and stock are read, up to five
     /// sales periods, optional product groups and brands, which stock is set against the sales,
     /// whether a minimum stock is suggested, and the product/company lines the user took out.
+    /// The properties accept any value; <see cref="Validar"/> says what is wrong with them.
     /// </summary>
     public class FiltrosAuxiliarCompras
     {
+        /// <summary>
+        /// How many sales periods the assistant analyses at most.
+        /// </summary>
+        public const int MaximoPeriodos = 5;
+
         public List<int> CodEmpresas { get; set; } = new List<int>();
         public List<Periodo> Periodos { get; set; } = new List<Periodo>();
         public List<int> CodProdutosGrupos { get; set; } = new List<int>();
@@ -17,6 +23,27 @@
         public EstoqueAtualDisponivel EstoqueAtualDisponivel { get; set; } = EstoqueAtualDisponivel.Atual;
         public bool SugerirEstoqueMinimo { get; set; }
         public List<ProdutoExcluido> Excluidos { get; set; } = new List<ProdutoExcluido>();
+
+        /// <summary>
+        /// Messages for the user about what is missing from the filter or exceeds its limits: no
+        /// company, no sales period, or more periods than are analysed. Empty when the filter is
+        /// usable as it stands. The filter itself is not changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var mensagens = new List<string>();
+
+            if (CodEmpresas == null || CodEmpresas.Count == 0)
+                mensagens.Add("Selecione ao menos uma empresa para analisar as vendas e o estoque.");
+
+            int quantidadePeriodos = Periodos?.Count ?? 0;
+            if (quantidadePeriodos == 0)
+                mensagens.Add("Informe ao menos um período de vendas.");
+            else if (quantidadePeriodos > MaximoPeriodos)
+                mensagens.Add($"Foram informados {quantidadePeriodos} períodos de vendas, mas a análise usa no máximo {MaximoPeriodos}.");
+
+            return mensagens;
+        }
     }
 
     /// <summary>
